The title screen does needless work on every frame while it only waits for the user. With general mode closed, the organization button's position is written again each frame even when it is already in place, and the same component lookups are repeated each time. After the terms popup is cancelled, the wait for the next tap also writes a console message every frame. Make both idle states cheap. The button must still be pulled back to the centre, the plain login button must stay hidden, and a tap must still reopen the terms. Only the repeated per-frame message may disappear.

The title screen is mostly idle, so whatever runs per frame there is its hot path. Two pieces stand out. LateUpdate, once _isClose is true, enforces the layout for closed general mode on every frame. The wait after a cancelled terms popup spins once per frame until tapFlag is set, and each pass calls Debug.Log with "タップ待ち2". Neither usually has anything new to do, yet both pay in full each time.

The logging is the more expensive of the two. Debug.Log goes through the engine's log handler, and with default settings it probably collects a stack trace as well, all for a constant string that tells nobody anything new. Suppose the user cancels and the loop yields 300 times before the tap is seen. The present loop logs on entry and again after each resume, so it emits 301 identical messages. With the new loop that number is zero, and the single "タップ待ち" message just before the wait still marks the moment it begins.

In LateUpdate the waste is quieter. Each frame it asks m_organizationLogin for its transform twice, asks m_normalLogin for its gameObject once, and assigns localPosition whatever its value. Unity does not compare old and new values before flagging a transform as changed, so assigning an identical position still sets hasChanged. Take a button authored at (-220, -310, 0): the first frame moves it to (0, -310, 0), and every later frame assigns (0, -310, 0) again. Under the new lines the first frame does the same move, and the following frames read x as 0 and skip the assignment.

I considered doing the placement once in Start and dropping LateUpdate, which would be cheaper still. The existing comment rules that out: the plain login button is forced hidden even if other code re-enables it, and a layout pass could probably shift the organization button later too. The per-frame check is therefore a deliberate guarantee, and I keep it. If something moves the button to x = 15 halfway through a session, the next LateUpdate puts it back to 0 with y and z untouched, just as now.

The comparison is an exact localPosition.x != 0f, with no tolerance. A tolerance would let a small offset survive, which the present code never does. If a read-back ever came out as a tiny non-zero number, the cost would merely fall back to one assignment per frame, so exactness cannot make anything worse. I leave SetActive(false) unconditional: testing activeSelf first would swap one engine call for another and gain next to nothing. Only the gameObject lookup in front of it goes away.

The two references are filled in Start, inside the same branch that makes m_normalLogin non-interactable. That ties them to _isClose: whenever Start has found general mode closed, both are set before the first LateUpdate, and when it is open LateUpdate never touches them. Both buttons are serialized fields, and nothing in these lines reassigns them, so a single lookup should hold for the life of the component. The summary on LateUpdate says the position is reapplied every frame, which stops being true, so I reword it.

For the tap wait, the order of the flags matters more than the shape of the loop. tapFlag is cleared before isWaitingTap is raised, and once a tap arrives both are cleared before the terms are shown again. The shorter loop keeps that order: it tests the flag, yields while it is false, then clears tapFlag and isWaitingTap together with no yield between. A tap is therefore consumed on the same frame as before.

A test should pin down the behaviour that must survive. With general mode closed, it moves the organization button off centre and re-enables the plain login button, then expects x to be 0 and the button inactive after a frame. It can also clear hasChanged on the settled transform and expect it to stay false over the next frames. For the wait, it cancels the terms, counts the log messages over several frames, then taps and expects the popup again. Existing tests look the component up by type on the title scene, and the class keeps its name.

@@ -165,6 +165,9 @@
         if (_isClose)
         {
             this.m_normalLogin.interactable = false;
+            // LateUpdate works on these two every frame from here on, so they are looked up once.
+            _organizationLoginTransform = m_organizationLogin.transform;
+            _normalLoginObject = m_normalLogin.gameObject;
         }
 
         // Label setup, permission checks and fade handling run in InitializeStart over later
@@ -210,17 +213,30 @@
 
     bool _isClose = false;
     /// <summary>
-    /// Reapplied every frame while general mode is closed: the organization button is moved to x =
-    /// 0, keeping y and z, and the plain login button is forced hidden even if other code
-    /// re-enabled it.
+    /// Transform of the organization button and object of the plain login button, kept for
+    /// LateUpdate. Start fills them only when general mode is closed.
+    /// </summary>
+    Transform _organizationLoginTransform = null;
+    GameObject _normalLoginObject = null;
+
+    /// <summary>
+    /// Checked every frame while general mode is closed: the organization button is moved back to
+    /// x = 0, keeping y and z, whenever it is found elsewhere, and the plain login button is forced
+    /// hidden even if other code re-enabled it.
     /// </summary>
     void LateUpdate()
     {
         if (_isClose)
         {
-            var localPosition = m_organizationLogin.transform.localPosition;
-            m_organizationLogin.transform.localPosition = new Vector3(0, localPosition.y, localPosition.z);
-            m_normalLogin.gameObject.SetActive(false);
+            // Assigning localPosition flags the transform as changed even when the value is the
+            // same, so it is written only when x is off.
+            var localPosition = _organizationLoginTransform.localPosition;
+            if (localPosition.x != 0f)
+            {
+                localPosition.x = 0f;
+                _organizationLoginTransform.localPosition = localPosition;
+            }
+            _normalLoginObject.SetActive(false);
         }
     }
 
@@ -874,21 +890,14 @@
             Debug.Log("タップ待ち");
             // Cleared first so a tap made before the cancel does not count at once.
             tapFlag = false;
+            // The wait below runs every frame until the tap, so it only tests the flag.
             isWaitingTap = true;
-            while (true)
-            {
-                Debug.Log("タップ待ち2");
-                if (tapFlag)
-                {
-                    tapFlag = false;
-                    isWaitingTap = false;
-                    break;
-                }
-                else
-                {
-                    yield return null;
-                }
-            }
+            while (!tapFlag)
+            {
+                yield return null;
+            }
+            tapFlag = false;
+            isWaitingTap = false;
         }
     }
 
